The clock tests cover the restyling on time-over only with ChangeDisplayOnTimeOver switched on. Nothing checks the other setting, where the time-over event should still fire exactly once while the label keeps the font and colours given to the constructor. A regression that restyles the display regardless of that setting would go unnoticed. The "off" case needs a test of its own.

The test class drives the clock by raising the private timer's Tick through reflection. It counts time-overs through the handler that Use attaches. TimeOverFiresOnceAndRestylesUntilReset sets ChangeDisplayOnTimeOver to true together with a time-over font and colours. It then asserts that after the drop to a zero OverTime the label takes those values, and that Restart brings back the constructor's ones. Only the "on" half of the option is exercised. Whether the clock honours ChangeDisplayOnTimeOver = false, firing M_TimeOverHandler but leaving lblClock alone, is never asserted.

I want a case that mirrors the existing one with the option off. It still sets TimeOverFont, TimeOverForeColor and TimeOverBackColor, so that a clock which ignored the flag would visibly switch to red on yellow. It sets OverTime to zero before Start, ticks three times, and expects one time-over and the label untouched. Setting the time-over style is deliberate. With the defaults left in place, a wrongly applied restyle might be indistinguishable from the normal look, and the test would prove nothing.

Both time-over tests need the same three checks on the label: the font object and the two colours. I'd rather name that once. A small AssertStyle(font, fore, back) helper next to Tick uses Assert.Same for the font, matching how the existing test compares it after Restart, and Assert.Equal for the colours. I leave the existing test's assertions as they are. The helper only serves the new case, so no check is loosened.

Take the concrete run. The clock is built with a 20-point serif font, Blue on White. ChangeDisplayOnTimeOver is false, OverTime is TimeSpan.Zero, and there are three ticks. Today nothing checks this path at all. With the new case, m_iTimeOvers must be 1, Clock.ForeColor Blue, Clock.BackColor White, and Clock.Font the very font passed in. The first tick already exceeds the zero OverTime, and the two after it must not raise the event again. That also re-checks the once-only guarantee without restyling. I also assert the text reads "00:00:03". The first test shows each tick advances the display by one second after Start, and turning restyling off should not affect counting.

One assumption sits in the font check. The constructor probably assigns the given Font object to the label directly, just as Restart evidently restores that same instance, since the existing test compares it with Assert.Same. If the constructor copied the font, that line would be the one to revisit. The check on the colours alone would still catch a stray restyle. The new test shows its own form through Host.Show and disposes it in the using block, like the others, so no state leaks between cases.

@@ -44,6 +44,16 @@
 			for(int i = 0; i < count; i++)
 				Host.Raise(timer, "OnTick", EventArgs.Empty);
 			return Clock.Text;
+		}
+
+		/// <summary>
+		/// Checks the label's font and colours against the given style.
+		/// </summary>
+		private void AssertStyle(Font font, Color fore, Color back)
+		{
+			Assert.Same(font, Clock.Font);
+			Assert.Equal(fore, Clock.ForeColor);
+			Assert.Equal(back, Clock.BackColor);
 		}
 
 		[Fact]
@@ -116,5 +126,26 @@
 				Assert.Equal(2, m_iTimeOvers);
 			}
 		}
+
+		[Fact]
+		public void TimeOverLeavesDisplayAloneWhenRestylingIsOff()
+		{
+			Font font = new Font(FontFamily.GenericSerif, 20);
+			Use(new SmartClock(font, Color.Blue, Color.White));
+			m_clock.ChangeDisplayOnTimeOver = false;
+			m_clock.TimeOverFont = new Font(FontFamily.GenericMonospace, 12, FontStyle.Bold);
+			m_clock.TimeOverForeColor = Color.Red;
+			m_clock.TimeOverBackColor = Color.Yellow;
+			using(Form form = Host.Show(m_clock))
+			{
+				// A zero OverTime is exceeded on the first tick; the event still fires only once,
+				// while the constructor's font and colours stay on the label.
+				m_clock.OverTime = TimeSpan.Zero;
+				m_clock.Start();
+				Assert.Equal("00:00:03", Tick(3));
+				Assert.Equal(1, m_iTimeOvers);
+				AssertStyle(font, Color.Blue, Color.White);
+			}
+		}
 	}
 }
